VerseDescriptor can write a verse name in long form, such as "Chorus 2" or "Chorus 2a", but its header constructor refuses that same text, so a displayed name cannot be typed or imported back. Let the header constructor accept names with the type spelled out, in any letter case, for every verse type, with or without a number and part, and with the space before the number optional. Every short header accepted today must give the same result. Other spaces stay an error, but the message should say where a space is allowed.

The header constructor understands one shape of text: a single type letter, any digits, and at most two part letters. The long format of ToString produces another shape, and its own summary gives "Chorus 2" and "Chorus 2a" as examples. So the type writes names that it cannot read, and the gap sits between two members of the same record.

Two separate lines cause the refusal. The first check throws as soon as the header contains a space, which rules out every long name with a number. Even without a space the pattern stops a spelled-out type, because after the first letter and the digits it leaves room for only two more letters.

"Chorus 2a" shows the first case. Today header.Contains(' ') is true and the constructor throws an ArgumentException saying the header must not contain spaces. With the new lines the long pattern matches, the type group holds "Chorus", the number group "2" and the part group "a", and the descriptor gets type Chorus and number 2.

"Chorus" alone shows the second. There is no space, so the present code reaches the pattern, takes "C" as the type letter, finds no digits and is left with "horus". Five letters do not fit in a part of two, so the match fails and the header is not read. Under the new lines the short pattern still fails, the long one is tried, and the result is Chorus with no number.

The natural place for this is the existing constructor and not a second entry point. I know that Verse builds its descriptor from a text value through this constructor, and that the Mission Praise import builds a verse order from names the same way. Both gain the long form without being touched, whereas a separate parsing method would help nobody until each caller chose to use it.

The order of the two attempts matters. The short pattern goes first and keeps its text and options, so any header it accepts today is still read by it. "Pre" is a good example: it matches as "P" with the part "re", and so means PreChorus with a part. That is odd, but it is today's reading, and trying the long pattern only after a short failure guarantees that it does not shift.

For the long pattern I want the type names to come from SongVerseTypes itself. The long text is the enum member's name, so a hand-written list of five words would be a second copy of the enum and would go stale when a member is added. Enum.GetNames supplies the alternatives and Enum.Parse turns the matched word back into a member. I order the names longest first, so that if one name ever begins with another, the longer reading wins.

This also means the long form is more faithful than the short one. The letter switch knows V, C, B, E and P, and any other letter falls through and leaves Verse. I keep that fallback, since changing it would alter headers that are accepted now, but I move it into a small helper, because the constructor now has two ways to find the type. The helper returns Verse explicitly where the switch used to leave the property alone, which comes to the same value.

The number is optional as a unit together with the space in front of it. That makes "Verse 1" and "Verse1" both valid, while "Verse " and "Verse a" are not, because a space is only consumed when digits follow. The number and verse type groups carry the same names in both patterns, so the number code that follows works on whichever match succeeded. The part is probably read by its group name as well, which is why I keep that name too.

A part without a number needs thought. A null number adds nothing to the long text and the part is simply appended, so Full writes "Versea" for Verse with part "a". To read that back, the pattern must allow part letters straight after the name. The price is that "Verses" reads as Verse with part "s". I accept it, because the short form is just as permissive about letters, and refusing it would leave some of the type's own output unreadable.

The space check stays first and only gains a condition: it throws when there is a space and the long pattern does not match. So "v 1" and "Chorus  2" with two spaces still fail there, with the same exception type. The old wording would now be untrue, so the message says that a space may stand before the number of a full type name. Keeping header.Contains as the first operation also leaves the behaviour for a null header as it is, and an empty header still reaches its own check.

Case needs some care. The short pattern ignores case, so the long one should as well, and Enum.Parse is asked to ignore it too. Because the names are fixed identifiers and not words in the user's language, I add the culture-invariant option to the new pattern; otherwise the letter i in "Bridge" could behave differently on a Turkish system. The short pattern's options I leave alone. The long pattern is built once in a static field, since its content depends only on the enum, and a static field plays no part in record equality.

Callers should notice only two things: long names that used to throw now produce a descriptor, and the text of the space error is different. Something that relies on the exception to detect a long name would behave differently, and whether the code around Verse's text value does so still has to be checked. The comments on the constructor, on ToString and on the format enum should state the pairing, including the limit that the short form only identifies five types.

A test should loop over every SongVerseTypes member, write it with Full, with and without a number and a part, and expect an equal descriptor back. It should also pin "chorus 2A" and "Chorus2a" as equal to "Chorus 2a", and "C2AB" and "Pre" at their present results. For failures, "v 1", "Verse a", "Verse " and "Chorus  2" should all throw ArgumentException. "Verse 0" deserves a case too: the number code only accepts values above zero, so it gives no number, just as "v0" does.

@@ -2,9 +2,9 @@
  * Names a verse by type, an optional positive number and an optional part of one or two lowercase
  * letters, and converts that name to and from text. Instances come from the typed constructor, the
  * header-parsing constructor, or record `with` copies (which Verse uses) that skip both
- * constructors' checks and lowercasing. ToString renders short or long forms, while PartAsInt and
- * PartIntToString map parts to and from 1 to 702. Record equality compares every field, isValid
- * included.
+ * constructors' checks and lowercasing. ToString renders short ("C2a") or long ("Chorus 2a") forms
+ * and the header-parsing constructor reads either one, while PartAsInt and PartIntToString map
+ * parts to and from 1 to 702. Record equality compares every instance field, isValid included.
  */
 using DrareRa.DataStructures.Database.Songs;
 using System;
@@ -20,6 +20,27 @@
     {
         private const int CHAR_OFFSET = 96; // ASCII values for lowercase letters start at 97
 
+        /// <summary>
+        /// Matches the long form that ToString writes: a full type name, an optional number that
+        /// may have one space before it, then up to two part letters.
+        /// </summary>
+        private static readonly Regex LongHeaderRegex = BuildLongHeaderRegex();
+
+        /// <summary>
+        /// Takes the type names from SongVerseTypes, so that every type ToString can write is
+        /// also one that can be read.
+        /// </summary>
+        private static Regex BuildLongHeaderRegex()
+        {
+            // Longest first, so that a name which begins with another name wins over it.
+            var typeNames = Enum.GetNames(typeof(SongVerseTypes)).OrderByDescending(name => name.Length);
+            string typePattern = string.Join("|", typeNames);
+
+            // The space belongs to the number: "Verse 1" and "Verse1" match, "Verse a" does not.
+            string regexPattern = @"^(?<verseType>" + typePattern + @")(?: ?(?<number>\d+))?(?<part>[a-z]{0,2})$";
+            return new Regex(regexPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private readonly bool isValid = false;
         private readonly SongVerseTypes type;
         private readonly int? number = null;
@@ -85,50 +106,47 @@
         /// <summary>
         /// Creates a new instance of the VerseDescriptor class from a string. e.g.
         /// v1, v1a, v2b, v10c, v100d, v987ab
-        /// </summary>
-        /// <param name="header"></param>
-        /// <exception cref="ArgumentException"></exception>
+        /// or, with the type spelled out,
+        /// Verse, Verse 1, Verse1, Chorus 2a, PreChorus 10ab
+        /// </summary>
+        /// <param name="header">The short or long form of the name, in any letter case</param>
+        /// <exception cref="ArgumentException">
+        /// The header is empty, has a space anywhere but before the number of a full type name, or
+        /// fits neither form.
+        /// </exception>
         public VerseDescriptor(string header)
         {
-            if (header.Contains(' '))
-            {
-                throw new ArgumentException("Verse header must not contain spaces", header);
+            if (header.Contains(' ') && !LongHeaderRegex.IsMatch(header))
+            {
+                throw new ArgumentException("Verse header must not contain spaces, except before the number of a full type name", header);
             }
             if (string.IsNullOrEmpty(header))
             {
                 throw new ArgumentException("Verse header must not be empty");
             }
 
-            // One type letter, any digits, then up to two part letters, ignoring case: "C2AB"
-            // gives Chorus, 2, "ab".
+            // Short form: one type letter, any digits, then up to two part letters, ignoring case:
+            // "C2AB" gives Chorus, 2, "ab".
             string regexPattern = @"^(?<verseType>[a-z])(?<number>\d*)(?<part>[a-z]{0,2})$";
             Regex regex = new(regexPattern, RegexOptions.IgnoreCase);
-            if (regex.Match(header) is var match && match.Success)
-            {
-                // A letter other than V, C, B, E or P still matches the pattern, leaving Type at
-                // Verse with IsValid true.
-                switch (match.Groups["verseType"].Value.ToUpper())
-                {
-                    case "V":
-                        Type = SongVerseTypes.Verse;
-                        break;
-                    case "C":
-                        Type = SongVerseTypes.Chorus;
-                        break;
-                    case "B":
-                        Type = SongVerseTypes.Bridge;
-                        break;
-                    case "E":
-                        Type = SongVerseTypes.Ending;
-                        break;
-                    case "P":
-                        Type = SongVerseTypes.PreChorus;
-                        break;
-                    default:
-                        break;
-                }
-
-                // An empty number, "0", or digits too large for int all give null.
+            Match match = regex.Match(header);
+
+            // The short form goes first, so "Pre" is the letter P with part "re". Both patterns
+            // use the same group names.
+            bool isShortForm = match.Success;
+            if (!isShortForm)
+            {
+                match = LongHeaderRegex.Match(header);
+            }
+
+            if (match.Success)
+            {
+                string verseType = match.Groups["verseType"].Value;
+                this.Type = isShortForm
+                    ? TypeFromLetter(verseType)
+                    : Enum.Parse<SongVerseTypes>(verseType, true);
+
+                // In either form a missing number, "0", or digits too large for int all give null.
                 if (int.TryParse(match.Groups["number"].Value, out int number) && number > 0)
                 {
                     this.Number = number;
@@ -149,6 +167,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the type for the single letter of a short header, ignoring case. A letter other
+        /// than V, C, B, E or P gives Verse, and the header still counts as valid.
+        /// </summary>
+        private static SongVerseTypes TypeFromLetter(string letter)
+        {
+            switch (letter.ToUpper())
+            {
+                case "C":
+                    return SongVerseTypes.Chorus;
+                case "B":
+                    return SongVerseTypes.Bridge;
+                case "E":
+                    return SongVerseTypes.Ending;
+                case "P":
+                    return SongVerseTypes.PreChorus;
+                case "V":
+                default:
+                    return SongVerseTypes.Verse;
+            }
+        }
+
         public override string ToString()
         {
             return ToString(VerseDescriptorFormat.Default);
@@ -156,7 +196,9 @@
 
         /// <summary>
         /// Default gives the type's first letter and number, e.g. "C2". Long gives "Chorus 2", and
-        /// Part appends the part, so Full gives "Chorus 2a"; a null number adds nothing.
+        /// Part appends the part, so Full gives "Chorus 2a"; a null number adds nothing, so a part
+        /// then follows the type directly, e.g. "Chorusa". The header constructor reads all of
+        /// these back.
         /// </summary>
         public string ToString(VerseDescriptorFormat format)
         {
@@ -191,7 +233,9 @@
     }
 
     /// <summary>
-    /// Values combine with | and are tested with HasFlag; Full equals 3.
+    /// Values combine with | and are tested with HasFlag; Full equals 3. To read a name back from
+    /// text without loss use Full: the formats without Long keep only the first letter of the type,
+    /// which the header constructor knows for V, C, B, E and P, and those without Part drop the part.
     /// </summary>
     public enum VerseDescriptorFormat
     {
